Navigable buttons with a drop shadow only react to selection through the overlay, the text colour and the shake. The shadow keeps the colour and offset it got when it was created, so designers cannot give the selected button a lifted or tinted shadow. I want an optional second shadow look, with its own colour and offset, that is used while the button is selected. When the button loses selection, the normal look should come back. A button that is already selected when its shadow is created must show the selected look too. Buttons that do not opt in must look and behave exactly as they do now.

Today the drop shadow is set up once, inside the `textShadow` branch of `Start`. The TextMesh is instantiated and parented to the button. It gets the text's scale and rotation, is moved to the text's position, is translated by `textShadowOffset` and is tinted with `textShadowColor`. After that, nothing but `SetLabel` touches it. `SetInSelection` and `SetOutSelection` switch the overlay, swap `textColOn`/`textColOff` when `bTextColorSwitch` is set, and toggle the `Shake`. The shadow is left alone.

So the selection feedback has a gap. The text colour can follow the selection because of `bTextColorSwitch`, but the shadow cannot. Take a button with white text and `textColOn` yellow. When it is highlighted, its text turns yellow while the shadow stays at half-alpha black at the same offset. A common way to make the selected item stand out is to push the shadow further away or darken it, and the component offers no way to do that.

I will follow the pattern `bTextColorSwitch` already sets: an opt-in bool plus the values used in the "on" state. That means a `textShadowSwitch` flag, a `textShadowColorOn` colour and a `textShadowOffsetOn` vector. The existing `textShadowColor` and `textShadowOffset` become the "off" look. This keeps the inspector familiar. The flag defaults to false, so every existing prefab keeps its current behaviour without being re-serialized. `textShadowColorOn` defaults to the same half-alpha black as `textShadowColor`, so turning the flag on and only changing the offset does not also change the colour.

I also considered recording the original shadow colour at creation time, the way `textColOff` is captured in `Start`, and then deriving the selected colour from it. That does not fit here, because the shadow colour is not read from the mesh. It always comes from the `textShadowColor` field after cloning, so the field is already the "off" value. Deriving an offset automatically, for example by scaling `textShadowOffset`, would save a field but would take control away from whoever sets up the button. Explicit values are simpler.

The positioning and tinting should live in one private helper, `ApplyTextShadow`, which both `Start` and the selection methods call. The helper sets the shadow's world position to the text's position and translates it by either `textShadowOffsetOn` or `textShadowOffset`. It then sets either `textShadowColorOn` or `textShadowColor`. Setting the position before translating is what the current `Start` code does, and it matters. Translate is relative, so calling it again on every selection change would make the offsets pile up. By always starting from `textMesh.transform.position`, each call gives an absolute placement. Translate uses the shadow's own axes. The rotation is copied from the text once in `Start` and the helper leaves it alone, so the offset is still measured along the text's axes as it is now.

Ordering in `Start` is the trickiest part. The comment there says `SetOutSelection` runs before `ButtonMgr.AddButton` and that `AddButton` may highlight the button, for instance the one with id 1. Both calls happen before the shadow exists. A `SetInSelection` coming from `AddButton` therefore has nothing to move. If the selection methods only repositioned the shadow, a button that starts selected would show the "off" shadow until the player moved away and back. To avoid that, I keep a private `bInSelection` flag. `SetInSelection` sets it to true and `SetOutSelection` sets it to false. The helper uses it together with `textShadowSwitch` to choose the look. It also returns early when `textShadowMesh` is null, which covers those early calls and buttons without `textShadow`. Then, once the shadow has been cloned and parented in `Start`, one call to the helper applies whichever state the button is in.

In the selection methods I call the helper only when `textShadowSwitch` is set. This keeps buttons that do not opt in completely untouched. Without the check, every selection change would also snap an ordinary button's shadow back to the text's current position plus `textShadowOffset`. That is probably the same place it already sits, since both are children of the button, but it is a side effect nobody asked for. The flag is still updated on every call either way, so it stays accurate if the switch is turned on later.

Here are the values for one button. Say `textShadowOffset` is (0.05, -0.05, 0) with colour (0, 0, 0, 0.5), `textShadowOffsetOn` is (0.1, -0.1, 0) with colour (0, 0, 0, 0.8), and the text sits at (2, 1, 0) with no rotation. Today the shadow is created at (2.05, 0.95, 0) with alpha 0.5 and stays there whatever the selection does. With `textShadowSwitch` on, a highlight moves it to (2.1, 0.9, 0) with alpha 0.8. Losing the highlight puts it back at (2.05, 0.95, 0) with alpha 0.5. With the switch off, it stays at (2.05, 0.95, 0) with alpha 0.5 throughout, as now.

Now the start-up case. `AddButton` highlights the button, so `bInSelection` is true by the time the shadow is cloned. The clone may also have picked up `textColOn` from the text when `bTextColorSwitch` is set. Under the current code the shadow's colour is overwritten with `textShadowColor` and its position uses `textShadowOffset`, and that is still what happens when the switch is off. With the switch on, the helper now gives it the "on" colour and offset right away. The comment in the shadow block, which says the clone is placed at `textShadowOffset`, has to be rewritten. It should say the offset and tint follow the current selection state, which `AddButton` may already have set. The header comment at the top should mention that the shadow can also take part in selection.

Callers are not affected. `ButtonMgr` still calls `SetInSelection` and the title screen still registers buttons through `AddButton`. `Spell` relabels buttons through `SetLabel`, which still only updates the shadow's text. `LevelButton` derives from this class and calls `base.Start()`, so it gets the shadow handling without any change. All the new members are either private or new public fields with defaults that reproduce today's look. No signatures change, so the test that builds an array of `ButtonNav` keeps compiling.

A test for this should build a button with `textShadow` and `textShadowSwitch` set and distinct offsets and colours. After `SetInSelection` it should check that the shadow's position equals the text's position plus the "on" offset and that its colour equals `textShadowColorOn`. After `SetOutSelection` both should return to the "off" values. Calling `SetInSelection` twice must not move the shadow further, which pins down the absolute placement. A second case should select the button before `Start` has created the shadow and check that the shadow comes up in the selected look. A third should leave the switch off and confirm that neither the position nor the colour of the shadow changes across selection changes.

@@ -1,7 +1,8 @@
 /*
  * Navigable button: Start records the text colour, shows the button unselected, registers it with
  * ButtonMgr if active, and optionally clones its TextMesh as a drop shadow. ButtonMgr toggles the
- * overlay, the text colour and the added Shake through SetInSelection and SetOutSelection.
+ * overlay, the text colour and the added Shake through SetInSelection and SetOutSelection. With
+ * textShadowSwitch set, the shadow also takes its own colour and offset while the button is selected.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public Color textShadowColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
 	private TextMesh textShadowMesh;
 	public Vector3 textShadowOffset;
+
+	// Optional shadow look used while the button is selected.
+	public bool textShadowSwitch;
+	public Color textShadowColorOn = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+	public Vector3 textShadowOffsetOn;
+
+	// Tracks the last selection call, so a shadow created after AddButton still matches it.
+	private bool bInSelection;
 
 	protected override void Awake()
 	{
@@ -50,14 +59,13 @@
 		if(textShadow)
 		{
 			// Instantiating the component clones its GameObject with the current text. The clone
-			// is then placed at textShadowOffset from the original and tinted.
+			// is then offset from the original and tinted to match the current selection state,
+			// which AddButton may already have set above.
 			textShadowMesh = (TextMesh)Instantiate(textMesh);
 			textShadowMesh.transform.parent = this.transform;
 			textShadowMesh.transform.localScale = textMesh.transform.localScale;
 			textShadowMesh.transform.rotation = textMesh.transform.rotation;
-			textShadowMesh.transform.position = textMesh.transform.position;
-			textShadowMesh.transform.Translate(textShadowOffset);
-			textShadowMesh.color = textShadowColor;
+			ApplyTextShadow();
 		}
 	}
 	
@@ -81,6 +89,12 @@
 		{
 			shake.SetShakeEnable(true);
 		}
+
+		bInSelection = true;
+		if(textShadowSwitch)
+		{
+			ApplyTextShadow();
+		}
 	}
 
 	public void SetOutSelection()
@@ -102,6 +116,27 @@
 		{
 			shake.SetShakeEnable(false);
 		}
+
+		bInSelection = false;
+		if(textShadowSwitch)
+		{
+			ApplyTextShadow();
+		}
+	}
+
+	// Places and tints the shadow for the current selection state. The position is reset to the
+	// text first, so repeated calls do not add the offset up.
+	private void ApplyTextShadow()
+	{
+		if(textShadowMesh == null)
+		{
+			return;
+		}
+
+		bool bShadowOn = bInSelection && textShadowSwitch;
+		textShadowMesh.transform.position = textMesh.transform.position;
+		textShadowMesh.transform.Translate(bShadowOn ? textShadowOffsetOn : textShadowOffset);
+		textShadowMesh.color = bShadowOn ? textShadowColorOn : textShadowColor;
 	}
 
 	public override void SetLabel(string _label)
